When a tableFieldEntry is read from a format file, its three ID numbers (table, input table and referenced field) come back as plain integers. An ID that is absent, an ID whose text is not a valid integer, and an ID written as 0 all look the same to the caller: 0. A damaged format file therefore passes for one that never carried an ID.

For each of the three, callers should be able to tell whether the ID was absent, present but unreadable, or actually read. The numbers returned today must not change, and a bad ID must still not stop the file from loading.

The three ID attributes are all read the same way. On meeting the attribute, the code calls ReadContentAsInt inside a try block, stores the result in the matching field, and swallows any exception in a bare catch. The field is an ordinary int, so when nothing is stored it keeps its default of 0. The getter hands that int out with nothing beside it.

That leaves three different situations behind one value. If the attribute is absent, the case label is never reached and the field is 0. If it is present but malformed, the assignment never completes and the field is 0. If the file really says 0, the assignment succeeds and the field is 0. A caller looking at InputIdNumber has no way to separate these, and the information is lost at the only point where it was known.

This matters because the numbers are used to identify things. FieldValue takes InputIdNumber together with InputName, and ReferenceFieldIdNumber as well, while TableFieldEntry takes TableIdNumber, InputName and InputIdNumber. I expect those callers to fall back on the name or on some other rule when an ID is not usable, though how they treat 0 still has to be checked. Whatever they do, it would be better founded if they could ask whether the 0 means anything.

The comment in the catch block is a constraint I want to respect. It says, in effect, that turning this into an error would make it necessary to identify the format by its order, so nothing is done when an exception occurs. So the read must stay tolerant. I am not going to rethrow, and I am not going to make a missing ID fatal. I only want the outcome to be remembered so that a caller who cares can ask.

The simplest thing to add would be one boolean per ID saying whether it was supplied. That separates a real 0 from the rest, but it merges absent with malformed, and those call for different reactions: an absent attribute may well be legitimate in a format file, while idNumber="12a" is almost certainly damage. A second boolean for the malformed case would allow a combination that makes no sense. A three-valued enum, with Missing, Invalid and Specified, says exactly what can happen and nothing more.

Making the properties nullable ints is the other obvious route. I reject it because TableFieldEntry and FieldValue assign these properties straight to int variables, and int? does not convert to int implicitly, so those lines would stop compiling. It would also still leave absent and malformed indistinguishable. Returning -1 as a sentinel is worse, since it changes what callers get today and -1 is itself a readable integer. Separate status properties next to the existing ones leave the current getters alone.

The enum belongs inside the class, because it describes only how these three attributes were read. Missing has to be its first member. A field of an enum type starts at the zero value, so an object whose attribute was never encountered reports Missing without any initialisation. The order therefore carries meaning, and a short comment above the enum should say so, otherwise someone could sort the members and break it silently.

With a status to record, each of the three try and catch blocks would grow by the same few statements. Three copies of a rule that must agree is an invitation for them to drift, so I would rather have one private static method that takes the reader, the number and its status by reference. The number and the status are then always updated in the same method. Each case label shrinks to a single call followed by its break, and the explanation of why errors are swallowed stands in one place.

The order inside that method matters. ReadContentAsInt runs first, and the status becomes Specified only after the assignment has succeeded. If the call throws, the by-reference number has not been written, so it keeps whatever it held before, exactly as the field does now. The catch stays bare, as it is today, because the failure is not always of one kind: text that is not a number and a number too large for an int probably surface as different exception types, and both are tolerated at present.

There is one awkward case: the same attribute handled twice for one object. That can happen if an inputTable element occurs more than once, which the surrounding read loop probably allows, or if a prefixed attribute shares the local name, since the switch compares LocalName. Suppose the first occurrence gives 5 and the second gives "x". The number stays 5 under the present lines and must stay 5. Reporting Invalid beside a perfectly good 5 would mislead, so the catch only moves the status from Missing to Invalid and never away from Specified. The status then always describes the number that is actually returned. In the opposite order, a later good value replaces both the number and the status.

Two inputs show the difference. With idNumber="12a" on inputTable, the present lines throw inside the try, swallow the exception and leave InputIdNumber at 0, and nothing else records the event. Under the new lines InputIdNumber is still 0, and InputIdNumberStatus is Invalid. With idNumber="0", InputIdNumber is 0 both before and after, but the status is Specified. With no idNumber at all the number is again 0 and the status is Missing. With idNumber="12" the number is 12 in both versions and the status is Specified.

A status of Missing also covers the case where the whole inputTable or referenceTable element is absent, because then the attribute is never met either. I think that is the right reading for a caller asking about the ID, and the summaries on the properties can say that the element may be what is missing. A separate indication of whether the element exists would answer a different question, and nothing here calls for it.

The comment at the top needs attention as well. It says that each helper leaves the reader after its element, which holds for ReadInputTable and ReadReferenceTable but would be false for a helper that reads only an attribute. The new method must leave the reader on that attribute, because the for loop around the switch goes on with MoveToNextAttribute. I will narrow the sentence to the two element readers and mention the attribute helper beside it. Copying should need nothing, since the status fields are plain values like the ints, although that rests on the base class's Clone and is worth confirming.

Tests should pin down the full table for each of the three IDs: absent, empty text, non-numeric text, a number beyond the int range, 0 and an ordinary positive number, checking the number and the status together. One case should place a malformed idNumber before a valid name attribute on the same inputTable and check that InputName is still read, which proves that the attribute loop survives the failure. Another should repeat inputTable with a good ID and then a bad one, expecting the good number with Specified, and a last one should do the same in reverse. None of these reads should throw because of the ID.

@@ -3,8 +3,9 @@
  * FormatFieldEntryFileData. Read validates the root name and lets ReadRootAttributes collect the
  * base-class attributes and the table ID. It then walks the children, handing inputTable to
  * ReadInputTable and referenceTable to ReadReferenceTable and stepping over anything else until
- * the closing tag. Each helper leaves the reader after its element, which is where the loop needs
- * to continue.
+ * the closing tag. Both of those leave the reader after their element, which is where the loop
+ * needs to continue. The three ID attributes go through ReadIdNumberAttribute, which tolerates an
+ * unreadable ID but records it, so that callers can tell it from a missing one and from a real 0.
  */
 using System.Xml;
  
@@ -25,6 +26,29 @@
 		private const string ElementNameReferenceTable = "referenceTable";
 		private const string AttributeNameReferenceFieldIdNumber = "referenceFieldIdNumber";
 
+		// Missing must stay the first member. It is the default value of the status fields, so an
+		// attribute that is never encountered is reported as Missing without any initialisation.
+		/// <summary>
+		/// ID No.の属性の読み込み結果
+		/// </summary>
+		public enum IdNumberStatus
+		{
+			/// <summary>
+			/// 属性、または属性を持つ要素がない
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// 属性はあるが、整数として読み込めない
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// 属性の値を読み込んだ
+			/// </summary>
+			Specified
+		}
+
 		public FormatTableFieldEntryFileData()
 		{
 			// The three strings start empty so their getters do not return null when the matching
@@ -56,6 +80,18 @@
 		int mTableIdNumber;
 
 		/// <summary>
+		/// このテーブルのID No.の読み込み結果
+		/// </summary>
+		public IdNumberStatus TableIdNumberStatus
+		{
+			get
+			{
+				return this.mTableIdNumberStatus;
+			}
+		}
+		IdNumberStatus mTableIdNumberStatus;
+
+		/// <summary>
 		/// 設定文字列長チェックの設定
 		/// </summary>
 		public string InputLengthCheck
@@ -92,6 +128,18 @@
 		int mInputIdNumber;
 
 		/// <summary>
+		/// 入力テーブルのID No.の読み込み結果（inputTable要素がない場合もMissing）
+		/// </summary>
+		public IdNumberStatus InputIdNumberStatus
+		{
+			get
+			{
+				return this.mInputIdNumberStatus;
+			}
+		}
+		IdNumberStatus mInputIdNumberStatus;
+
+		/// <summary>
 		/// 入力テーブルの既定値
 		/// </summary>
 		public string InputDefaultValue
@@ -114,6 +162,18 @@
 			}
 		}
 		int mReferenceFieldIdNumber;
+
+		/// <summary>
+		/// 参照先フィールドのID No.の読み込み結果（referenceTable要素がない場合もMissing）
+		/// </summary>
+		public IdNumberStatus ReferenceFieldIdNumberStatus
+		{
+			get
+			{
+				return this.mReferenceFieldIdNumberStatus;
+			}
+		}
+		IdNumberStatus mReferenceFieldIdNumberStatus;
 
 		/// <summary>
 		/// XMLファイルの主データ要素を読み込み、結果を値として返す
@@ -203,20 +263,38 @@
 					switch(reader.LocalName)
 					{
 					case AttributeNameTableIdNumber:
-						try
-						{
-							this.mTableIdNumber = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// エラーになると、書式を順序で特定する必要が出てくるので、
-							// 例外があった場合を記録しても何もしない。
-						}
+						ReadIdNumberAttribute(reader, ref this.mTableIdNumber, ref this.mTableIdNumberStatus);
 						break;
 					}
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// 現在の属性をID No.として読み込み、その結果を記録する
+		/// </summary>
+		/// <param name="reader">ID No.の属性に位置付けられたリーダー</param>
+		/// <param name="idNumber">読み込めた場合だけ更新される</param>
+		/// <param name="status">idNumberの値に対応する読み込み結果</param>
+		private static void ReadIdNumberAttribute(XmlReader reader, ref int idNumber, ref IdNumberStatus status)
+		{
+			try
+			{
+				idNumber = reader.ReadContentAsInt();
+				status = IdNumberStatus.Specified;
+			}
+			catch
+			{
+				// エラーになると、書式を順序で特定する必要が出てくるので、
+				// 例外があった場合は結果を記録するだけで、他には何もしない。
+
+				// An ID read earlier is still the one being returned, so its status is kept too.
+				if(status == IdNumberStatus.Missing)
+				{
+					status = IdNumberStatus.Invalid;
+				}
+			}
 		}
 
 		private void ReadInputTable(XmlReader reader)
@@ -240,15 +318,7 @@
 						this.mInputName = reader.ReadContentAsString();
 						break;
 					case AttributeNameInputIdNumber:
-						try
-						{
-							this.mInputIdNumber = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// エラーになると、書式を順序で特定する必要が出てくるので、
-							// 例外があった場合を記録しても何もしない。
-						}
+						ReadIdNumberAttribute(reader, ref this.mInputIdNumber, ref this.mInputIdNumberStatus);
 						break;
 					}
 				}
@@ -277,15 +347,7 @@
 					switch(reader.LocalName)
 					{
 					case AttributeNameReferenceFieldIdNumber:
-						try
-						{
-							this.mReferenceFieldIdNumber = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// エラーになると、書式を順序で特定する必要が出てくるので、
-							// 例外があった場合を記録しても何もしない。
-						}
+						ReadIdNumberAttribute(reader, ref this.mReferenceFieldIdNumber, ref this.mReferenceFieldIdNumberStatus);
 						break;
 					}
 				}
